An injector's properties can be set before anything has asked for the class schema, and change tracking then receives a null schema element for the changed member. In the same situation the instance's Schema returns null, or an unfilled schema if only GetRFLClassSchema(true) has run. Whether tracking works therefore depends on unrelated start-up order. Setting a property, reading a MemberSchema element or reading Schema should always work with the complete schema, even when several threads are the first to need it. GetRFLClassSchema(true) must still not trigger filling.

The setter for RetryCount hands MemberSchema.RetryCount to SetChanged together with the old and the new value. That element is a plain static auto-property, and the only place that assigns it is the filling part of InitSchema. Nothing in the setter makes sure that part has run. The element is therefore valid only if some other code has already requested the filled schema, and the setter has no influence on that.

The Schema override has the same dependency, and its own comment admits it: the static field is returned as is and stays null until somebody goes through ClassSchema or GetRFLClassSchema. There is also a middle state. A request that ignores initialization creates the schema object but skips the parent, the classkey tag and both elements, so Schema then returns an object that exists but is empty of this class's members.

In normal operation this is probably hidden, because Root registers InjectorBase.ClassSchema, and that request fills everything. The fault shows up in code that creates an injector before that registration or without it, such as a small tool or an isolated test. Correct tracking should not rest on a registration step elsewhere that the setter never mentions.

Take a fresh process in which the first action is to set RetryCount to 3 on an injector whose count is 0. Today the call amounts to SetChanged(null, 0, 3): the values are right, but the member they belong to is missing. What SetChanged makes of a null element still has to be checked, but it cannot learn from it which member changed. With the new getter, reading the element runs InitSchema(false) first, so the call receives the RetryCount element with the same 0 and 3.

A second example is GetRFLClassSchema(true) followed by reading Schema on an instance. Today the result is a schema whose Complete is still false and which has had no RetryCount or Verbose added by this class. Afterwards the same read completes the schema and returns it filled. The call with true keeps its meaning, since the condition on ignoreInitialization is unchanged and that path still only creates the object.

I put the demand into the MemberSchema getters instead of calling InitSchema at the top of each setter. MemberSchema is public, so code outside the setters can read an element too early in just the same way, and a fix in the setters would leave that reader with null. With the getters responsible, every consumer is covered by one rule. The internal set accessors remain, so InitSchema assigns the elements as before.

Filling everything from a static constructor would be the other obvious route. I reject it because it removes the distinction that ignoreInitialization exists for: merely touching the class would pull in the parent chain and fill the schema. It would also turn a failure during setup into a permanent type initialization error, whereas an ordinary method lets the exception reach the caller and allows a later request to run again.

Once a setter can trigger the fill, the first request may come from any thread that works with an injector. The present checks on null and Complete are unguarded, so two threads could both find the schema incomplete and both add the elements, or one could read an element the other has not assigned yet. I therefore guard the whole of InitSchema with one static lock. A second thread waits and then finds Complete set, so it adds nothing.

The lock does not help against the same thread coming back in, because a C# lock is reentrant. SellenorRFLSchema.Create receives a factory, CreateRFL, and may build an object through it while the schema is still being set up. If that object reads Schema, an unconditional call to InitSchema would find _schema null again and recurse. A flag held under the lock makes such a nested request return at once, and the caller gets whatever exists at that moment, which for Schema during Create is null, as it is today.

The flag has to be cleared in a finally block. If creating or filling throws and the flag stays set, each later request would return early and leave the schema unfinished without a word, which is worse than the present behaviour. With the finally block the exception still travels to the caller and the next request tries again. I do not attempt to undo elements added before such a failure; the present code does not do so either, and that is a separate question.

The cost is an uncontended lock on every tracked assignment and every Schema read. That is small, and I prefer it to a double check outside the lock, which would need care about when another thread may see Complete and the two elements. For InjectorSMTP, which requests this schema with false as its parent, the outcome stays a filled parent schema. Elements that InjectorSMTP defines itself depend on its own initialization and still have to be checked there.

A test should run in a process where nothing has requested the schema. It should set RetryCount first and check that the change is recorded against the RetryCount element, and in separate fresh runs read MemberSchema.Verbose and an instance's Schema first, expecting neither to be null. Another case calls GetRFLClassSchema(true), confirms that Complete is false, then reads Schema and expects it true. A last one lets several threads make the first request together and checks that each element is added once. The comments on InitSchema, Schema and the class header describe the old rule, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Carries a retry count and a verbose flag for an injector entity and describes them in a lazily
  * built reflection schema whose parent is the SellenorDBEntityTC schema. The static schema is
- * created on the first request and filled only when GetRFLClassSchema is called with false. The
- * filled elements are then used by the property setters for change tracking. Derived classes such
+ * created on the first request and filled by every request except GetRFLClassSchema with true;
+ * reading Schema on an instance or an element of MemberSchema counts as a request as well. The
+ * filled elements are used by the property setters for change tracking. Derived classes such
  * as InjectorSMTP link to this schema as their parent.
  */
 using MelvoRa.Gemini;
@@ -18,27 +19,44 @@
         /// <summary>holds meta info about this class (RFL2)</summary>
         ///<remarks>If a reference to this schema is required, it is recommended to call the static property ClassSchema</remarks>
         private static SellenorRFLSchema _schema;
+        /// <summary>guards creation and filling of the schema, as a property setter on any thread may trigger it</summary>
+        private static readonly object _schemaLock = new object();
+        /// <summary>true while the thread holding the lock creates or fills the schema</summary>
+        private static bool _schemaInProgress;
         
-        /// <summary>initializes the meta data (called from static property ClassSchema)</summary>
+        /// <summary>initializes the meta data (called from GetRFLClassSchema, Schema and the getters of MemberSchema)</summary>
         /// <remarks>as the inheritance structure is required for initialization, all parent classes are initiallized as well</remarks>
         private static void InitSchema(bool ignoreInitialization) {
-            if(null == _schema) {
-                _schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), 
-                        "injbase", "InjectorBase", "urn:schemas:group-ag:content-classes:injectorbase", "InjectorBase", typeof(InjectorBase).Namespace);
-            }
-            // The parent schema is requested with false, so the inheritance chain above is filled
-            // before this class adds its own elements.
-            if(false == ignoreInitialization && false == _schema.Complete) {
-                // get parent's meta-data first
-                _schema.Parent = SellenorDBEntityTC.GetRFLClassSchema(false);
-                // additional tags
-                _schema.Tags["classkey"] = "injbase";
-                // Each AddSchemaElement result goes into the matching static MemberSchema
-                // property; until this line runs, those properties are null.
-                MemberSchema.RetryCount = _schema.AddSchemaElement(typeof(Int64), "RetryCount", 0);
-                MemberSchema.Verbose = _schema.AddSchemaElement(typeof(Boolean), "Verbose", 0);
-                
-                _schema.Complete = true;
+            lock(_schemaLock) {
+                // An object built by the factory during the setup may request the schema again on
+                // the same thread; it gets what exists so far instead of starting a nested setup.
+                if(_schemaInProgress) {
+                    return;
+                }
+                _schemaInProgress = true;
+                try {
+                    if(null == _schema) {
+                        _schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), 
+                                "injbase", "InjectorBase", "urn:schemas:group-ag:content-classes:injectorbase", "InjectorBase", typeof(InjectorBase).Namespace);
+                    }
+                    // The parent schema is requested with false, so the inheritance chain above is filled
+                    // before this class adds its own elements.
+                    if(false == ignoreInitialization && false == _schema.Complete) {
+                        // get parent's meta-data first
+                        _schema.Parent = SellenorDBEntityTC.GetRFLClassSchema(false);
+                        // additional tags
+                        _schema.Tags["classkey"] = "injbase";
+                        // Each AddSchemaElement result goes into the matching static MemberSchema
+                        // property; the getters there call this method before they return it.
+                        MemberSchema.RetryCount = _schema.AddSchemaElement(typeof(Int64), "RetryCount", 0);
+                        MemberSchema.Verbose = _schema.AddSchemaElement(typeof(Boolean), "Verbose", 0);
+                        
+                        _schema.Complete = true;
+                    }
+                }
+                finally {
+                    _schemaInProgress = false;
+                }
             }
         }
         #region Properties
@@ -48,7 +66,8 @@
           }
           set {
               // The old value is read from the field before the assignment below, so SetChanged
-              // receives the previous and the new value.
+              // receives the previous and the new value. Reading the schema element fills the
+              // schema first if nothing has requested it yet.
               SetChanged( MemberSchema.RetryCount, this.m_lngRetryCount, value);
               this.m_lngRetryCount = value;
           }
@@ -65,11 +84,27 @@
         }
         /// <summary>define mapping of all members to schema</summary>
         public class MemberSchema : SellenorDBEntityTC.MemberSchema {
+            private static SellenorRFLSchemaElement _retryCount;
+            private static SellenorRFLSchemaElement _verbose;
+            // The getters fill the schema on demand, so an element is available no matter
+            // whether ClassSchema has been requested before.
             public static SellenorRFLSchemaElement RetryCount {
-                get; internal set;
+                get {
+                    InjectorBase.InitSchema(false);
+                    return _retryCount;
+                }
+                internal set {
+                    _retryCount = value;
+                }
             }
             public static SellenorRFLSchemaElement Verbose {
-                get; internal set;
+                get {
+                    InjectorBase.InitSchema(false);
+                    return _verbose;
+                }
+                internal set {
+                    _verbose = value;
+                }
             }
         }
         #endregion
@@ -102,11 +137,12 @@
             return _schema;
         }
         /// <summary>
-        /// Returns the static field as is; it is null until the schema has been requested through
-        /// ClassSchema or GetRFLClassSchema.
+        /// Returns the filled schema and sets it up first if necessary. Only an object that asks
+        /// while the setup is still running gets the unfinished state, which may be null.
         /// </summary>
         public override SellenorRFLSchema Schema {
             get {
+                InitSchema(false);
                 return _schema;
             }
         }
